Several comments in the rules-and-models tests promise behaviour that no assertion actually checks, so a regression there would pass unnoticed. The XML round trip never checks that the rule's name and trigger come back. The view lookup comment mentions an unknown name, but only a wrong-case name is tried. The element set, the second bounding-box corner and Association's `!=` are never exercised. Null input to `RuleType.GetEnum` is not checked either, unlike triggers. Each documented rule should have an assertion behind it, so these tests pin down what their comments describe.

These tests describe behaviour in their comments and then check only part of it. That is a weakness of its own kind: a reader trusts the comment, but only the assertions are enforced. So the work is to close each gap between a comment and its assertions without loosening any check that is already there.

I start with the conversions. For triggers, the test round-trips three values in a loop and checks both a wrong-case name and null against `RuleTriggerEnum.NotDefined`. For rule types, only `Addin` is round-tripped; `Dynamo` is checked in each direction by literal. Only the lowercase "addin" is tried as a bad input, and `RuleType.GetEnum(null)` is never called. The two helpers are clearly meant to behave alike. A rule type read from an XML file with the attribute missing would reach `GetEnum` as null, so that case deserves the same pin the trigger already has. I turn the type checks into the same loop over `Addin` and `Dynamo`, keep the existing literal checks, and add the null case. I also reword the comment so it states what is now asserted.

In the XML round trip, the rule is built with `Name = "Copy mark"` and `Trigger = RuleTrigger.ElementModifiedStr`. Afterwards only `Id`, the first filter and the first action parameter are compared. If the serializer lost the name or the trigger, perhaps through an ignore attribute or a getter-only property, the test would still pass. I add equality checks for `read.Name` and `read.Trigger`. I also add `Assert.Single` on `read.Filters` and `read.ActionParameters`. Without these, indexing `[0]` would hide a list that came back with duplicate or extra entries.

The comment about the collection initializer says that `ActionParameter` must create its `Values` list itself. Today that is checked only indirectly: the initializer would throw a NullReferenceException if the list were missing. I add a direct `Assert.Empty(new ActionParameter().Values)`. A failure then points straight at the constructor instead of at an exception in the middle of building the rule. It also pins the list as empty, not prefilled.

The view lookup comment says that "an unknown name or a null view list gives an empty string". But the only wrong name passed is "3d", which is the case-sensitivity check. A name that matches no view in any case is never tried. With the present lines, `GetViewGuid("Plan")` is untested. I add "Plan" expecting "". I also add an empty view list next to the null list, since the two can take different paths in the lookup. The comment then lists all three.

For `ElementsGroup`, the comment says equality "compares the reference id and the element set". The negative case only changes `ReferenceId` from 2 to 3. A group with `ReferenceId = 2` and elements {"a", "c"} is never compared. If equality ignored `ElementIds`, the current test would pass. I add two negatives with the same reference id: one with {"a", "c"} and one with the subset {"a"}. The subset case guards against a one-sided containment check that would call {"a"} and {"a", "b"} equal.

The bounding-box check varies only the x of the first corner. Taking `box` from (1,1,1) to (2,2,2): today, (1.000000005,1,1)-(2,2,2) is equal and (1.0001,1,1)-(2,2,2) is not. An `Equals` that compared only the first corner would still pass both. I add the same pair on the second corner's z: (2,2,1.999999995) is expected equal and (2,2,2.0001) not. That exercises the tolerance from below, on another axis and on the other point. The comment now says that both corners are compared.

`Association` has an overloaded `==`. C# requires a matching `!=` whenever `==` is overloaded, so `!=` surely exists, but nothing checks that it agrees with `==`. A hand-written `!=` that drifts from `==` is a classic mistake. So I assert that `association != new Association("L", 1, "E", 2, 9)` is false and that `association != new Association("L", 1, "E", 3, 1)` is true. These mirror the two `==` cases, and the comment now covers both operators.

I leave the `RulesSet` checks and the trigger loop unchanged; they already cover what their comments claim. No existing assertion is removed or weakened. Every new line calls only members the file already uses or framework methods such as `Assert.Single`, `Assert.Empty` and `new List<ModelView>()`. No new import is needed. The model types are not touched. If any new assertion fails, that shows a real mismatch between the documented rule and the model code, which is exactly what these tests are for.

@@ -29,12 +29,18 @@
             Assert.Equal(RuleTriggerEnum.NotDefined, RuleTrigger.GetEnum("elementadded"));
             Assert.Equal(RuleTriggerEnum.NotDefined, RuleTrigger.GetEnum(null));
 
-            Assert.Equal(RuleTypeEnum.Addin, RuleType.GetEnum(RuleType.GetString(RuleTypeEnum.Addin)));
+            foreach (RuleTypeEnum type in new[] { RuleTypeEnum.Addin, RuleTypeEnum.Dynamo })
+            {
+                // Each listed type converts to its string and back to the same value.
+                Assert.Equal(type, RuleType.GetEnum(RuleType.GetString(type)));
+            }
             Assert.Equal("Dynamo", RuleType.GetString(RuleTypeEnum.Dynamo));
             Assert.Equal(RuleTypeEnum.Dynamo, RuleType.GetEnum("Dynamo"));
             Assert.Equal("", RuleType.GetString(RuleTypeEnum.NotDefined));
-            // The lowercase "addin" does not match, so the result is NotDefined.
+            // Type names match case-sensitively as well. The lowercase "addin" does not match,
+            // and neither does null, so both give NotDefined.
             Assert.Equal(RuleTypeEnum.NotDefined, RuleType.GetEnum("addin"));
+            Assert.Equal(RuleTypeEnum.NotDefined, RuleType.GetEnum(null));
         }
 
         [Fact]
@@ -45,6 +51,8 @@
             // A collection initializer without new calls Add on the existing Values list, so
             // ActionParameter must create that list itself.
             rule.ActionParameters.Add(new ActionParameter { Name = "Params", Values = { "Mark", "Comments" } });
+            // A fresh ActionParameter already holds an empty Values list.
+            Assert.Empty(new ActionParameter().Values);
             var serializer = new XmlSerializer(typeof(Rule));
             var writer = new StringWriter();
 
@@ -57,7 +65,12 @@
             Assert.Contains("<Filter Name=\"Category\">", xml);
             Assert.Contains("<Value>Mark</Value>", xml);
             Assert.Equal(rule.Id, read.Id);
+            Assert.Equal("Copy mark", read.Name);
+            Assert.Equal(RuleTrigger.ElementModifiedStr, read.Trigger);
+            // Exactly one filter and one action parameter come back; nothing is duplicated.
+            Assert.Single(read.Filters);
             Assert.Equal(("Category", "Walls"), (read.Filters[0].Name, read.Filters[0].Value));
+            Assert.Single(read.ActionParameters);
             Assert.Equal("Params", read.ActionParameters[0].Name);
             Assert.Equal(new[] { "Mark", "Comments" }, read.ActionParameters[0].Values);
         }
@@ -72,9 +85,11 @@
             });
 
             // When two views share a name, the first one wins. The lookup is case-sensitive, and
-            // an unknown name or a null view list gives an empty string.
+            // an unknown name, an empty view list or a null view list gives an empty string.
             Assert.Equal("g1", metadata.GetViewGuid("3D"));
             Assert.Equal("", metadata.GetViewGuid("3d"));
+            Assert.Equal("", metadata.GetViewGuid("Plan"));
+            Assert.Equal("", new ModelMetadata(new List<ModelView>()).GetViewGuid("3D"));
             Assert.Equal("", new ModelMetadata(null).GetViewGuid("3D"));
         }
 
@@ -86,18 +101,26 @@
             // Two groups without element sets are equal.
             Assert.Equal(group, new ElementsGroup { Id = 5, ReferenceId = 2, ElementIds = new SortedSet<string> { "b", "a" } });
             Assert.NotEqual(group, new ElementsGroup { Id = 1, ReferenceId = 3, ElementIds = new SortedSet<string> { "a", "b" } });
+            // With the same reference id, a different element set or a subset is not equal.
+            Assert.NotEqual(group, new ElementsGroup { Id = 1, ReferenceId = 2, ElementIds = new SortedSet<string> { "a", "c" } });
+            Assert.NotEqual(group, new ElementsGroup { Id = 1, ReferenceId = 2, ElementIds = new SortedSet<string> { "a" } });
             Assert.Equal(new ElementsGroup { ElementIds = null }, new ElementsGroup());
 
             var box = new BoundingBox(new BoundingBox.Point(1, 1, 1), new BoundingBox.Point(2, 2, 2));
-            // Coordinates are compared within a tolerance: a difference of 5e-9 counts as equal,
-            // while 1e-4 does not.
+            // Coordinates of both corners are compared within a tolerance: a difference of 5e-9
+            // counts as equal, while 1e-4 does not.
             Assert.Equal(box, new BoundingBox(new BoundingBox.Point(1.000000005, 1, 1), new BoundingBox.Point(2, 2, 2)));
             Assert.NotEqual(box, new BoundingBox(new BoundingBox.Point(1.0001, 1, 1), new BoundingBox.Point(2, 2, 2)));
+            Assert.Equal(box, new BoundingBox(new BoundingBox.Point(1, 1, 1), new BoundingBox.Point(2, 2, 1.999999995)));
+            Assert.NotEqual(box, new BoundingBox(new BoundingBox.Point(1, 1, 1), new BoundingBox.Point(2, 2, 2.0001)));
 
             var association = new Association("L", 1, "E", 2, 1);
-            // Association's == ignores the last constructor argument but does compare the fourth.
+            // Association's == and != ignore the last constructor argument but do compare the
+            // fourth, and != always gives the opposite of ==.
             Assert.True(association == new Association("L", 1, "E", 2, 9));
             Assert.False(association == new Association("L", 1, "E", 3, 1));
+            Assert.False(association != new Association("L", 1, "E", 2, 9));
+            Assert.True(association != new Association("L", 1, "E", 3, 1));
 
             Guid rule1 = Guid.NewGuid(), rule2 = Guid.NewGuid();
             var set = new RulesSet { Id = 1, Rules = new List<Guid> { rule1, rule2 } };
